ImageCropper hands its minimum selection size to the client script without looking at the size of the cropper itself. The minimum starts at 80 by 80, so a cropper that is 60 wide asks for a selection that cannot fit inside it, and the page author has to notice and lower the minimum by hand. The minimum that reaches the client should always fit the Width and Height that are set, and with Scale on it should keep its proportions. Minimums that already fit, croppers without a size, and croppers with DragMin off should behave as they do today.

InitScript passes DragMinWidth and DragMinHeight to AddScriptProperty exactly as they stand, a couple of lines below the height. Nothing there compares them. Each of these size properties is a plain getter and setter over its own field, and the two minimum fields start at 80, so the contradiction needs no odd input: setting a small Width and nothing else is enough to produce it.

Take a cropper with Width 60, Height 200 and everything else left alone. Today the script is given a width of 60 together with a minimum width of 80 and a minimum height of 80. Those two demands cannot both be met. What the client does with them still has to be checked in its script, but whichever one it favours, the author gets either a selection that sticks out of the area or a minimum that is not honoured. The server knows both numbers, so it is the right place to settle the matter.

The first question is when to settle it. Doing it in the DragMinWidth setter looks tempting, but it only works if Width has already been assigned. The control is registered as a tag by its type, so its properties are probably filled from tag attributes, and I don't want the result to depend on the order in which someone writes them. It would also make the getter return something other than what was set, which is a surprise for code that reads the property back. InitScript already reads all of these options together, so the fitting belongs there, on local values, with the properties left untouched.

The second question is what fitting means. With Scale off, the two sides are independent: a side longer than the matching control side comes down to that side, and the other is left alone. For the 60 by 200 cropper this gives a minimum of 60 by 80. The height of 80 fits in 200, so there is no reason to touch it.

With Scale on, shortening one side alone would be wrong. Scale probably tells the client to hold the selection to a fixed proportion, and a default 80 by 80 square turned into 60 by 80 would no longer agree with the default Ratio of 1. So both sides shrink by one common factor, taken from whichever side is shorter of space. The same cropper with Scale on then gets 60 by 60. For a minimum of 120 by 90 in a cropper 300 wide and 60 high, the width fits, the height needs a factor of two thirds, and the result is 80 by 60, which is still four to three.

I considered deriving the second side from Ratio instead. That would mean deciding on the server whether Ratio is width over height or the reverse, and nothing in the property says which. It would also change minimums that the author deliberately chose and that fit perfectly well. A common factor needs neither assumption: it preserves whatever shape the author gave, and if that shape disagrees with Ratio, it disagrees exactly as much as it does now. Throwing an exception for a minimum that is too large is the other option, but it would break every small cropper that relies on the default of 80, which is the very case I want to work.

A control size of 0 is the starting value of Width and Height and has to mean that no size was given. The factor for such a side is therefore 1, and a negative size is treated the same way. If only Width is set, only Width limits the minimum, although with Scale on the height still follows it down. A minimum equal to the control side also gets factor 1, so an exact fit is left alone. Since the division only happens when the minimum is larger than a positive size, the divisor is always positive, and a minimum of 0 causes no trouble.

When DragMin is false the minimum is presumably not in force, so the two numbers go out exactly as they were set. Fitting them anyway would change what the script receives for no benefit.

The arithmetic is in doubles, so the conversion back to int matters. Multiplying a side by its own factor can land a hair below the whole number: 49 times 1/49 comes out slightly under 1, and a bare cast would turn that into 0. Rounding gives the exact control side on the limiting side, and the other side cannot round past its own limit because the common factor is never larger than the one that side needs. A very thin minimum can still round down to 0 under Scale, for instance 1 by 1000 in a cropper 100 high, and I accept that, since such a shape cannot be shown any better in whole pixels. Math brings in the System namespace.

The third argument of the two calls stays at 80, because that is still the initial value of both fields. A fitted value that happens to be 80, as in the 120 by 90 example, is then passed just as a hand-set 80 is today. The file's header comment says the options go to the client, so it should also mention that the minimum is fitted first, and the affected properties deserve a few words on how they interact.

Tests should pin the values passed to the script: 60 by 80 and 60 by 60 for the small cropper with Scale off and on, 80 by 60 for the four to three case, and an unchanged 80 by 80 for a cropper with no size, for one of exactly 80 by 80, and for a small one with DragMin off. One more should read DragMinWidth after the script properties are built and find the value that was set, and another should assign DragMinWidth and Width in both orders and get the same result.

@@ -3,8 +3,11 @@
  * js/imageCropper.js, which InitScript registers. The image URL, drag step, overlay opacity and
  * colour, size, resize and minimum-drag options, scale flag and ratio are all passed to the client
  * script as script properties. For every option but imgUrl, the third argument to
- * AddScriptProperty equals the field's initial value. The CSS class is "ImageCropperBox".
+ * AddScriptProperty equals the field's initial value. The minimum drag width and height are fitted
+ * to the control's own width and height before they are passed, see GetEffectiveDragMin. The CSS
+ * class is "ImageCropperBox".
  */
+using System;
 using Galbenia.Web.Common;
 using System.Web;
 
@@ -33,18 +36,34 @@
         string bgColor = "#000";
         public string BgColor { get { return bgColor; } set { bgColor = value; } }
         int width;
+        /// <summary>
+        /// Width of the cropper. When it is 0, no width is set and DragMinWidth is not limited by it.
+        /// </summary>
         public int Width { get { return width; } set { width = value; } }
         int height;
+        /// <summary>
+        /// Height of the cropper. When it is 0, no height is set and DragMinHeight is not limited by it.
+        /// </summary>
         public int Height { get { return height; } set { height = value; } }
         private bool resize = true;
         public bool Resize { get { return resize; } set { resize = value; } }
         private bool dragMin = true;
         public bool DragMin { get { return dragMin; } set { dragMin = value; } }
         private int dragMinWidth = 80;
+        /// <summary>
+        /// Smallest width of the selection. The client gets a smaller value if this one does not fit
+        /// into the cropper; the property itself keeps what was set.
+        /// </summary>
         public int DragMinWidth { get { return dragMinWidth; } set { dragMinWidth = value; } }
         private int dragMinHeight = 80;
+        /// <summary>
+        /// Smallest height of the selection, fitted in the same way as DragMinWidth.
+        /// </summary>
         public int DragMinHeight { get { return dragMinHeight; } set { dragMinHeight = value; } }
         private bool scale;
+        /// <summary>
+        /// When it is on, a minimum selection that is too large shrinks on both sides alike.
+        /// </summary>
         public bool Scale { get { return scale; } set { scale = value; } }
         double ratio = 1;
         public double Ratio { get { return ratio; } set { ratio = value; } }
@@ -77,6 +96,46 @@
         {
             return "ImageCropperBox";
         }
+        /// <summary>
+        /// Works out the minimum selection that the client script gets. A side that is longer than
+        /// the cropper is shortened to fit, and with Scale on both sides shrink by the same factor.
+        /// </summary>
+        private void GetEffectiveDragMin(out int minWidth, out int minHeight)
+        {
+            minWidth = DragMinWidth;
+            minHeight = DragMinHeight;
+            if (!DragMin)
+            {
+                return;
+            }
+
+            double widthFactor = GetShrinkFactor(DragMinWidth, Width);
+            double heightFactor = GetShrinkFactor(DragMinHeight, Height);
+            if (Scale)
+            {
+                // The side that is shorter of space decides for both, so the shape is kept.
+                widthFactor = Math.Min(widthFactor, heightFactor);
+                heightFactor = widthFactor;
+            }
+
+            // A plain cast could lose a whole pixel to a product just below the exact value.
+            minWidth = (int)Math.Round(DragMinWidth * widthFactor);
+            minHeight = (int)Math.Round(DragMinHeight * heightFactor);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a minimum side down to the available length, or 1 when
+        /// the side fits already or no length is set.
+        /// </summary>
+        private static double GetShrinkFactor(int minSide, int available)
+        {
+            if (available <= 0 || minSide <= available)
+            {
+                return 1;
+            }
+            return (double)available / minSide;
+        }
+
         protected override void InitScript()
         {
             base.InitScript(); 
@@ -93,8 +152,13 @@
             AddScriptProperty("height", Height, 0);
             AddScriptProperty("resize", Resize,true);
             AddScriptProperty("dragMin", DragMin,true);
-            AddScriptProperty("dragMinHeight", DragMinHeight,80);
-            AddScriptProperty("dragMinWidth", DragMinWidth,80);
+            // Fitted here and not in the setters, because the result depends on several properties
+            // that can be set in any order.
+            int minWidth;
+            int minHeight;
+            GetEffectiveDragMin(out minWidth, out minHeight);
+            AddScriptProperty("dragMinHeight", minHeight,80);
+            AddScriptProperty("dragMinWidth", minWidth,80);
             AddScriptProperty("scale", Scale,false);
             // Ratio is a double, but the value passed with it is the int 1, the same number as its
             // initializer.
